The mission briefing's tap handling can start the mission more than once. After the prompt appears, every tap on it is accepted, not just the first. A double tap, or a tap after gameplay has begun, switches to gameplay again and re-enables the controls. It also resets the early-mission tutorial state, spawns another radar dialog on mission 4 and re-arms the mission-timed bombs.

The first accepted tap should start the mission exactly once, and the prompt should disappear when it does. Later taps should do nothing.

The briefing manager holds a single gate, isButtonEnabled. It starts false, and enableButton sets it to true one second after Start, at the same moment it shows tapToContnue. In onClickFunction, the TAP case checks that flag and then runs the whole mission start-up. That start-up switches GameManager to GAMEPLAY with the click sound and calls enablePlayerControles. It sets the tutorial state for missions 1 to 3 and instantiates the radar tutorial dialog for mission 4. For missions above 3 it tells the NavigationController to wait for blinking. Finally it unfreezes TimerControl and calls InitMissionTimedBomb on every detonator marked isMissionTimedBomb.

The weakness is that nothing ever sets isButtonEnabled back to false, and tapToContnue stays active after the tap. The gate only covers the first second. After that, every TAP that reaches this handler runs the full start-up again. The file header describes the first tap as the one that starts gameplay, but the code does not enforce that.

Take a concrete case: mission 4, and the player taps the prompt twice in quick succession after the delay. Under the present lines, each tap calls ChangeState, so the click sound plays twice and the GAMEPLAY transition is requested twice. Two RadarTutorialDialog instances are loaded from Resources and stacked on screen, and WaitForBlinking is called twice. Every mission-timed bomb gets InitMissionTimedBomb twice, which probably restarts its countdown from the beginning on the second call. Whether that gives the player extra time or leaves two countdowns running depends on how DetonatorController handles a repeat call, and that still has to be checked. Either way it is not what a briefing tap should do.

Take mission 1 with the same double tap. The first tap sets the tutorial state to WELCOME. If the player has already moved the tutorial on before the second tap lands, the second tap throws it back to WELCOME. Missions 2 and 3 have the same problem with their own welcome states.

The fix is to treat the first accepted tap as one-shot. Inside the TAP case, once isButtonEnabled has been found true, I clear it before doing anything else and hide tapToContnue. Only then does the start-up run. A second tap then finds the flag false and falls through to break, like a tap during the first second. Hiding the prompt also gives the player visible feedback that the tap was taken, instead of leaving the prompt on screen while the game starts behind it.

I considered adding a separate "mission started" flag next to isButtonEnabled. I do not need one, because isButtonEnabled is only ever set by enableButton. That method is scheduled exactly once, from Start, with Invoke. Once the tap clears the flag, nothing can set it again. A second flag would only duplicate that state, and the two could drift apart.

I also considered doing the reset at the end of the start-up block. Clearing the flag first is safer, because the start-up calls into GameManager, MenuManager and the tutorial and instantiates objects. If any of those ends up routing another TAP into this handler during the same call, the gate is already closed.

While restructuring the case, I move the start-up itself into its own private method, startMission. The TAP case then reads as disarm the tap, hide the prompt, start the mission, and the one-shot logic is not buried above fifty lines of per-mission set-up. The body of the start-up moves unchanged. The order stays the same: ChangeState, enablePlayerControles, the mission-number branches, navigation blinking for missions above 3, unfreezing the timer, then the timed bombs. The existing comments about the mission 4 dialog, the frozen timer and the timed bombs go with their lines. The method is private and takes no arguments, so no caller outside the class is affected. onClickFunction keeps its signature and override.

Hiding the prompt uses tapToContnue.SetActive(false), the same call Start uses to hide it before the delay. When isButtonEnabled is true, tapToContnue was assigned, because enableButton is only scheduled in that case. The object could still have been destroyed in the meantime, so I keep the same truthiness check Start uses before touching it. That costs one line.

Two comments need updating. The field comment on isButtonEnabled says it becomes true only through enableButton, which is still true, but it should now say that an accepted tap sets it back to false. The file header says the first tap starts gameplay; I extend it to say the tap also hides the prompt and that later taps are ignored. The comment on the one-second delay stays as it is. The case where tapToContnue is unassigned also stays as it is: enableButton is never scheduled and taps are ignored, as documented, and that is a separate question from this fix.

A test should pin down three things. Before the delay, a TAP does nothing: no state change and no timer unfreeze. The first TAP after the delay runs the start-up once, meaning one ChangeState call, one radar dialog on mission 4, and one InitMissionTimedBomb per marked detonator; it also leaves tapToContnue inactive. A second TAP after that changes nothing: the tutorial state set on mission 1, 2 or 3 is not reset, no second dialog appears, and no bomb is initialised again. It is also worth checking that a mission above 3 still reaches WaitForBlinking exactly once and that TimerControl.isTimeFroozen ends up false after the single accepted tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission briefing before play starts. It types out the mission description, turns off
  * DemoFppGameCS, and reveals the tap prompt after one second. The first tap after that starts
- * gameplay, turns on the player controls and runs the start-up for that mission number. This
+ * gameplay, turns on the player controls and runs the start-up for that mission number, and it
+ * also hides the prompt; any later tap is ignored. This
  * covers tutorial states for missions 1 to 3, a radar dialog for mission 4, and waypoint blinking
  * for later missions. It also unfreezes the timer and arms any timed bombs.
  */
@@ -15,8 +16,9 @@
 
 	private DemoFppGameCS demoFppGameCS;
 	/// <summary>
-	/// Becomes true only through enableButton. If tapToContnue is not assigned, enableButton is
-	/// never scheduled and taps are ignored.
+	/// Becomes true only through enableButton and goes back to false as soon as a tap is
+	/// accepted, so the mission start-up runs once. If tapToContnue is not assigned,
+	/// enableButton is never scheduled and taps are ignored.
 	/// </summary>
 	private bool isButtonEnabled = false;
 	public GameObject tapToContnue;
@@ -62,53 +64,69 @@
 		case ButtonNames.ButtonName.TAP:
 			if(isButtonEnabled == true)
 			{
-	        	GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-				
-				SingeltonBase<MenuManager>.Instance.enablePlayerControles();
-				
-				if(UserPrefs.currentMissionNo == 1)
-				{
-					TutorialControl.Instance.SetState(TutorialControl.TutorialState.WELCOME);
+				// Disarm the tap before anything else so that a second tap cannot run the
+				// mission start-up again.
+				isButtonEnabled = false;
+				if (tapToContnue) {
+					tapToContnue.SetActive (false);
 				}
-				else if(UserPrefs.currentMissionNo == 2)
-				{
-					TutorialControl.Instance.SetState(TutorialControl.TutorialState.TUTORIAL_LEVEL_2_WELCOME);
-				}
-				else if(UserPrefs.currentMissionNo == 3)
-				{
-					TutorialControl.Instance.SetState(TutorialControl.TutorialState.TUTORIAL_LEVEL_3_WELCOME);
-				}
-				else if(UserPrefs.currentMissionNo == 4)
-				{
-					// Mission 4 loads its radar tutorial dialog from Resources instead of going
-					// through TutorialControl.
-					Instantiate(Resources.Load("Menus_/RadarTutorialDialog"));
-				}
-				
-				if(UserPrefs.currentMissionNo > 3)
-				{
-					NavigationController navigation = FindObjectOfType (typeof(NavigationController)) as NavigationController;
-					
-					if (navigation){
-						navigation.WaitForBlinking ();
-					}
-				}
-				// The mission timer stays frozen during the briefing and only starts running from
-				// this tap.
-				TimerControl.isTimeFroozen = false;
 
-				DetonatorController[] detonators = FindObjectsOfType(typeof(DetonatorController)) as DetonatorController[];
-				for(int i=0; i<detonators.Length; i++)
-				{		
-					if(detonators[i].isMissionTimedBomb)
-					{
-						// Only bombs marked as mission timed bombs start their countdown here;
-						// other detonators are left untouched.
-						detonators[i].InitMissionTimedBomb ();
-					}
-				}
+				startMission ();
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Runs the start-up for the current mission number. Called only from the first tap that
+	/// is accepted after the briefing delay.
+	/// </summary>
+	private void startMission ()
+	{
+		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
+
+		SingeltonBase<MenuManager>.Instance.enablePlayerControles();
+
+		if(UserPrefs.currentMissionNo == 1)
+		{
+			TutorialControl.Instance.SetState(TutorialControl.TutorialState.WELCOME);
+		}
+		else if(UserPrefs.currentMissionNo == 2)
+		{
+			TutorialControl.Instance.SetState(TutorialControl.TutorialState.TUTORIAL_LEVEL_2_WELCOME);
+		}
+		else if(UserPrefs.currentMissionNo == 3)
+		{
+			TutorialControl.Instance.SetState(TutorialControl.TutorialState.TUTORIAL_LEVEL_3_WELCOME);
+		}
+		else if(UserPrefs.currentMissionNo == 4)
+		{
+			// Mission 4 loads its radar tutorial dialog from Resources instead of going
+			// through TutorialControl.
+			Instantiate(Resources.Load("Menus_/RadarTutorialDialog"));
+		}
+
+		if(UserPrefs.currentMissionNo > 3)
+		{
+			NavigationController navigation = FindObjectOfType (typeof(NavigationController)) as NavigationController;
+
+			if (navigation){
+				navigation.WaitForBlinking ();
+			}
+		}
+		// The mission timer stays frozen during the briefing and only starts running from
+		// this tap.
+		TimerControl.isTimeFroozen = false;
+
+		DetonatorController[] detonators = FindObjectsOfType(typeof(DetonatorController)) as DetonatorController[];
+		for(int i=0; i<detonators.Length; i++)
+		{
+			if(detonators[i].isMissionTimedBomb)
+			{
+				// Only bombs marked as mission timed bombs start their countdown here;
+				// other detonators are left untouched.
+				detonators[i].InitMissionTimedBomb ();
+			}
+		}
+	}
 }
